Reading settings today means handing a hand-built SQL where clause to the settings query and then searching the returned list yourself. Every caller that wants "all settings of this type" or "the value of this parameter" has to repeat column names and quoting, and a name that contains an apostrophe produces a broken statement. I would like direct lookups by Type and by parameter name, plus a way to read one parameter's value with a fallback when it is missing. These should quote their arguments the same way saving does. The existing raw-where query must keep working exactly as it does now.

The settings table stores five text columns, and the data access class offers Add, Delete, Update and Query. The first three build their statements from values passed through SqlText.Escape, so a caller can hand them any text. Query is different: it takes a whereStr and pastes it between "select * from SettingInfo where " and " ORDER BY ID" exactly as written. An empty or null whereStr lists every row. Whatever the caller wants to filter on, they must write the column name, the comparison and the quotes themselves.

The most common thing a program does with a settings table is ask for one parameter's value, and perhaps list the parameters of one Type. With only the raw Query, that looks like Query("ParamName='Volume'") followed by a Find over the list and a null check before reading Value. Each caller repeats that pattern. If the name holds a quote, for example Gate's, the hand-built clause becomes ParamName='Gate's', which is not valid SQL. The statement fails with an exception, because no method here catches anything. Saving the same text through Add works, because Add escapes it. Writing and reading are therefore inconsistent.

My plan is to add three small public methods after Query. QueryByType(type) returns the settings whose Type column equals the argument. QueryByParamName(paramName) does the same for ParamName. GetValue(paramName, defaultValue) returns the Value of the first matching row, or the default if there is none. The first two build their where clause from the argument through SqlText.Escape, as Add and Update already do, and then delegate to Query. They therefore inherit its ORDER BY ID, its execution through MySqlHelper.Instance.ExecuteDataTable, and its empty-list result when nothing matches. GetValue sits on top of QueryByParamName.

I could give Query itself optional parameters for type and name, but that changes a signature every existing caller relies on. It also mixes a raw clause with escaped values in one call, where it is unclear how they combine. I could also write a separate select inside each new method and call DataTableToList directly. That would duplicate the ordering and the empty-table handling Query already has. Delegating keeps a single place where the select is run and mapped. Query stays exactly as it is, and calls such as Query() listing everything and then using Find keep returning what they do now.

There is one trap in delegating. Query treats an empty whereStr as "no filter". The new methods never pass an empty string, because even an empty argument still produces "Type=''" or "ParamName=''". QueryByType("") therefore returns the rows whose Type is stored as empty text, not the whole table. That matches how rows look when they are added without a Type: Add writes SqlText.Escape(info.Type) into quotes, and a null Type is accepted there today. So Escape probably accepts null and yields an empty string. Passing null to the new methods goes through the same Escape call and should behave the same way. I want a test to pin that QueryByType("") does not return rows that have a non-empty Type.

ParamName is not a key. The table is keyed by ID, and nothing stops two rows from sharing a name. GetValue has to decide which row wins. Since Query orders by ID as stored text, I take list[0], the row with the lowest ID in text order. I say so in a comment, so nobody assumes uniqueness is enforced. Callers who need every duplicate can use QueryByParamName.

The default applies only when no row matches. If a row exists but its Value column is NULL, DataTableToList turns it into "" through ToString. GetValue then returns "" rather than the default, which I think is right, since the parameter does exist. The default for defaultValue is "". A caller who needs to tell "missing" from "empty" can pass null and check for it.

Two examples. Suppose one row has ParamName "Volume" and Value "3". Today a caller writes Query("ParamName='Volume'")[0].Value to get "3". With the new lines, GetValue("Volume") gives "3", and GetValue("Brightness", "50") gives "50", because QueryByParamName returns an empty list. Now suppose a row has ParamName "Gate's". Today Query("ParamName='Gate's'") builds an invalid statement, and ExecuteDataTable throws. With the new lines, QueryByParamName("Gate's") passes the name through SqlText.Escape. It builds the same quoted literal that Add wrote, and the row comes back.

The header comment at the top of the class describes what the class does. I extend it to say that the new lookups escape their argument while Query still takes a raw clause. I also add a short comment on Query's raw branch pointing to the escaped lookups, so the difference is visible where a reader would first reach for Query. The new methods carry short Chinese summary comments in the same style as the existing ones. Nothing else in the file changes. Add, Delete, Update and DataTableToList keep their behaviour, and no stored format is touched.

Tests should round-trip a setting with a Type and a name containing an apostrophe. They should check that QueryByType returns it and only rows of that type. GetValue should return its value, and GetValue for an unknown name should return the supplied default. A case with two rows sharing a name should confirm that the lower ID in text order wins.

@@ -1,7 +1,8 @@
 /*
  * Stores parameters in the SettingInfo table as rows of text: ID, Type, ParamName, Value and
  * Remark. Every field is written and read as a string, with no type conversion. No method catches
- * exceptions.
+ * exceptions. Query takes a raw where clause; QueryByType, QueryByParamName and GetValue escape
+ * their argument the same way Add does.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
             }
             else
             {
+                // whereStr is used as written; QueryByType and QueryByParamName quote for the caller.
                 sql = "select * from SettingInfo where " + whereStr + " ORDER BY ID";
             }
             DataTable dt = MySqlHelper.Instance.ExecuteDataTable(sql);
@@ -87,6 +89,39 @@
                 return DataTableToList(dt);
             }
             return new List<SettingInfo>();
+        }
+
+        /// <summary>
+        /// 按类型查询参数信息
+        /// </summary>
+        public static List<SettingInfo> QueryByType(string type)
+        {
+            // Always passes a non-empty clause, so an empty type matches rows stored with an empty
+            // Type instead of listing the whole table.
+            return Query("Type='" + SqlText.Escape(type) + "'");
+        }
+
+        /// <summary>
+        /// 按参数名查询参数信息
+        /// </summary>
+        public static List<SettingInfo> QueryByParamName(string paramName)
+        {
+            return Query("ParamName='" + SqlText.Escape(paramName) + "'");
+        }
+
+        /// <summary>
+        /// 获取参数值
+        /// </summary>
+        public static string GetValue(string paramName, string defaultValue = "")
+        {
+            // ParamName is not a key, so several rows may share it; the first one in ID order wins.
+            // defaultValue is returned only when no row matches.
+            List<SettingInfo> list = QueryByParamName(paramName);
+            if (list.Count > 0)
+            {
+                return list[0].Value;
+            }
+            return defaultValue;
         }
 
 
